On the level grid a locked level can still be started. The lock overlays are only drawn over the buttons, and the click handler stores and loads whatever index it gets. So a tap that reaches a locked button starts that level and skips progression. A second tap while the loading image is up also schedules a second interstitial and a second scene load.

Picking a level should only go ahead when that level is unlocked for the current mode, and only the first accepted pick should lead to an ad and a load. Other taps should just play the click sound.

Start reads the unlocked count for the current mode from "totalLevels"+ModeSelection, with a default of 1. It then hides the first totalLevel of the ten lock overlays. The loop condition is i<totalLevel && i<locks.Length, so button index i counts as unlocked exactly when i is below the stored count. LevelButtonClicked never uses that count. It plays the click sound and writes level+1 under "CurrentLevel"+ModeSelection for any index it receives. It then shows the loading image and calls Invoke ("LoadAd", 0.8f). So whether a locked level can be started depends entirely on whether the overlay image happens to catch the tap. That is probably not reliable, and the script should not rely on it anyway.

Take a stored count of 3 and a tap on button index 5. Today the handler stores 6 under the suffixed key and prints "Currentr Level is 6". LoadLevel then loads "Level6" while the grid still shows that level as locked. With the change, the handler still plays the click sound. It then sees that 5 is not below 3, prints that level 6 is locked, and returns. It writes nothing to PlayerPrefs and never shows the loading image, so the earlier stored level stays untouched.

The second problem is repeated taps. Each accepted click calls Invoke ("LoadAd", 0.8f) again, and each LoadAd call schedules its own LoadLevel 1.2 s later. Two quick taps on index 1 give two interstitial requests and two loads of "Level2". Two taps on different buttons are worse: both write the key, so both loads read whichever value was written last. A single flag fixes this. It is set when a pick is accepted and checked at the top of the handler. After the first good pick the handler only plays the sound.

I keep the unlocked count in a field, set in Start next to selectedLevel. The handler then compares against the same number that decided which overlays to hide. I thought about checking locks[level].activeSelf instead. That ties the rule to scene objects and needs its own bounds check against the ten locks. Comparing the index against the count is simpler and states the same rule Start applies. I also thought about reading PlayerPrefs again in the handler. Reading once in Start means the grid on screen and the click check cannot disagree.

The order inside the handler matters. The sound stays first, as it is today, so every tap still gives feedback. The loading check comes next, then the lock check, and only then do ModeSelection and the PlayerPrefs write run. I set the flag right before Invoke ("LoadAd", 0.8f). That is the point where the pick is committed, and the key and the loading image are already in place by then. A rejected tap therefore never leaves the flag set. The line that enables the loading image a second time is left as it is, because it does no harm.

Edge cases. A negative index is rejected along with too-large ones, so a misconfigured button cannot store a level of 0 or less. If the stored count is 0 or below, Start hides no overlays and the handler accepts no index, which is consistent. If the count is above 10, every overlay is hidden and every index from 0 to 9 passes. Button indices do not go past the ten locks, so no separate upper bound is needed. The field starts at 0 before Start runs, which would reject everything, but UI clicks cannot arrive before Start.

The flag is never cleared, which is intended. Once a level is chosen the scene is on its way out, and reloading LevelSelection creates a new instance with the flag false. BackButtonClicked and BackButtonSetting are not affected. Leaving the scene destroys the object and cancels the pending Invoke calls, as it does today.

The scene setup calls Make<LevelSelectionScript> ("LevelSelection"). The public handlers keep their names and signatures, so button bindings still work. LoadAd and LoadLevel do not change. They still read the suffixed key and load "Level" plus the stored number. The header comment needs to change, because it currently says any pick stores the level and shows the loading image. It should say that only an unlocked first pick does that and other taps only play the click sound. The new fields get short comments that tie them to Start's loop.

A test should cover these cases. With a count of 3 for the mode, index 2 stores 3 and schedules one LoadAd. Index 3 stores nothing and schedules nothing. Two calls with index 0 schedule exactly one LoadAd, and the stored level stays 1. A tap on a locked button followed by a tap on an unlocked one should still start the unlocked level, which shows the rejected tap did not set the flag.

@@ -1,14 +1,20 @@
 /*
  * Shows a level grid and hides the first N lock overlays, where N is the unlocked count for the
- * current mode. Picking a level stores it under the mode-suffixed key and shows the loading image.
- * After 0.8 s an interstitial is shown, and 1.2 s after that the scene named Level plus the stored
- * number is loaded.
+ * current mode. Picking an unlocked level stores it under the mode-suffixed key and shows the
+ * loading image; picks of locked levels, and any pick made after one has been accepted, only play
+ * the click sound. After 0.8 s an interstitial is shown, and 1.2 s after that the scene named Level
+ * plus the stored number is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class LevelSelectionScript : MonoBehaviour {
 		GameObject[] locks;
 		int selectedLevel;
+		// Unlocked count for the current mode, read once in Start; button index i is playable
+		// only when i is below it, matching the locks hidden there.
+		int unlockedLevels;
+		// Set once a level pick has been accepted, so further taps cannot queue a second load.
+		bool levelChosen;
 	void Start () {
 		int ModeSelection = PlayerPrefs.GetInt("ModeSelection");
 		Time.timeScale=1f;
@@ -17,6 +23,7 @@
 		// value above 10 opens every lock.
 		int totalLevel = PlayerPrefs.GetInt("totalLevels"+ModeSelection,1);
 		selectedLevel = totalLevel-1;
+		unlockedLevels = totalLevel;
 		// Written under the unsuffixed key, which nothing reads; the level played is kept under the
 		// mode-suffixed key.
 		PlayerPrefs.SetInt("CurrentLevel",selectedLevel+1);
@@ -37,12 +44,22 @@
 	}
 	public void LevelButtonClicked(int level){
 		GameObject.Find ("buttonclick").GetComponent<AudioSource>().Play();
+		// A level is already loading; a second pick would show another interstitial and load again.
+		if(levelChosen)
+			return;
+		// Locks 0 to unlockedLevels-1 were hidden in Start; any other index is still locked.
+		if(level<0 || level>=unlockedLevels){
+			print ("Level " + (level+1) + " is locked");
+			return;
+		}
 		int ModeSelection = PlayerPrefs.GetInt("ModeSelection");
 		// The button index is zero-based; index 2 stores 3, which LoadLevel turns into the scene
 		// Level3.
 		PlayerPrefs.SetInt("CurrentLevel" + ModeSelection,level+1);
 		GameObject.Find ("Loading").GetComponent<Image> ().enabled = true;
 
+		// From here on the pick is final; LoadAd and LoadLevel are scheduled only this once.
+		levelChosen = true;
 		Invoke ("LoadAd", 0.8f);
 		
 		GameObject.Find("Loading").GetComponent<Image>().enabled = true;
